The AI fires the Majestic Flame Destroyer at the first hostile, in random order, whose cone touches no non-hostile pawn with a faction. It ignores how many enemies the cone would catch, so it often spends the attack on a lone straggler. It never checks that the cone reaches the chosen target either.

The AI should aim where the cone catches the most hostiles in range, with ties left to chance, and hold fire when no cone reaches its own target, including a hostile on the caster's cell. The rule protecting non-hostiles stays. Areas at the map edge should contain only cells on the map.

CanActivate decides two things at once: whether the ability may fire, and where it points. At present it walks the hostile targets in random order, skips those further away than the effect radius, asks AffectedCells for the cone towards each, and returns true for the first cone that touches no pawn with a faction that is not hostile to the caster. That is a sound safety rule, but it is the only rule. Nothing in the loop asks what the attack would achieve.

For a cone this matters more than for a single-target ability, because the value of the attack lies in how many enemies stand in the area. Take three hostiles in range, where A and B stand close together so that the cone towards either one covers both, and C stands alone on the other side of the caster. With no bystanders about, the present loop takes whichever comes first in the shuffle, so C is chosen one time in three and the attack catches one enemy instead of two. Under the new lines the cones towards A and B each score 2 and the one towards C scores 1, so the choice is always A or B.

There is a second gap, and the header comment shows it. It says the AI fires only when some hostile can be hit, yet the condition never checks that the target lies in the computed cells. It only checks that no protected pawn does. A cone cut short by an obstacle is therefore accepted precisely because it covers little. CanUseCell is probably what cuts such cones short, since it filters the cells before they are collected.

The clearest case of this is a hostile on the caster's own cell. With the caster at (10,10) and the hostile at (10,10), the comparison in AffectedCells holds and the empty buffer comes back. The present condition finds no bystander in an empty list, so CanActivate returns true with a target that gives no direction. Under the new lines an empty set does not cover the hostile, the score is 0, and 0 is not greater than the starting best of 0, so that hostile is passed over as an aim point.

I handle both gaps with one number. The score is the count of in-range hostiles the cone covers, but only if the cone covers the hostile it is aimed at; otherwise it is zero. A candidate replaces the best so far only when its score is strictly higher and its cone touches no protected pawn. Requiring the aim target itself to be covered is deliberate: I could accept a cone that misses its target but catches somebody else, but the target is what gets passed on in TargetData, and aiming at something unreachable to hit a neighbour is hard to justify.

The strict comparison also preserves the useful part of the shuffle. When two cones score equally, the one met first in random order stays, so casters do not settle on a fixed ordering of targets. Sorting candidates by distance or by count would lose that unless I shuffled before a stable sort, and a single pass with a running best says the same thing more plainly.

The in-range hostiles have to be gathered before any scoring, because each cone is compared against all of them. I collect them into a local list inside CanActivate rather than a field. A field would keep references to things between calls for no benefit, and this list is small. The distance test is the same as today, inclusive at exactly the effect radius. A hostile just outside the radius that the widened edge of the cone happens to touch is not counted; I accept that, since such a hostile is not a valid target today either.

Coverage needs a little care for things larger than one cell. Checking only the position cell would be fine for pawns, but a hostile building can be touched on its near side while its position cell lies outside the area. So I test every cell the thing occupies and count it once if any of them is in the cone. A building of several cells therefore adds 1 to the score, not one per cell.

The bystander rule moves into its own method with the same condition: a pawn other than the caster, with a faction, not hostile to the caster, blocks the cone. Wild animals and other pawns without a faction still do not block. In the example above, if a colonist stands in the cones towards A and B, both are refused despite scoring 2, and C is chosen with 1. If the colonist stands in C's way as well, no target is left and the method returns false, as it does now when every cone is blocked.

The membership questions push me to change the buffer from a list to a set. Each cone is now queried once for its own target and then for every hostile, and a list full of repeated neighbours is a poor structure for that. With a set, the overlapping neighbourhoods collapse as they are added, so the Distinct call and the fresh list at the end have no further purpose and AffectedCells can hand back the buffer on both paths. The earlier constraint remains: a result has to be used before the next call. CanActivate respects it, because only the target and the count outlive an iteration.

The neighbour loop adds cells without any check, and the widened area can run off the map. A cone cell at (0,10) contributes (-1,9), (-1,10) and (-1,11), and CanActivate then asks GetThingList about them, which probably makes the game log an error. I keep only neighbours that are in bounds. That does not alter which pawns are found, since nobody stands off the map. Neighbours inside the map are still accepted without the stricter filter, so the area stays widened by one cell.

Cost is the main argument against scoring. The present loop stops at the first acceptable cone, whereas the new one may compute a cone for every hostile in range. Two things soften that. The loop ends as soon as the best cone catches every in-range hostile, because nothing can beat it, and a lone clear target therefore still costs one cone. The bystander scan also runs only for a cone that would become the new best.

The radial scan is the other place to save work. It calls CanUseCell for each cell first and tests the angle afterwards, though a narrow cone discards most cells on angle alone. Swapping the two halves of that condition gives the same cells, since both must hold, while the costlier check, which probably includes line of sight, runs only for cells in the wedge. I would rather do this than cap the number of candidates, which would bring back the arbitrary choice.

Tests should pin down that a pair beats a lone hostile whatever the shuffle, that a protected pawn in the better cone sends the choice to the next best one, and that a walled-off target or one on the caster's cell yields false when it is the only hostile. A caster near the map edge should also produce only in-bounds cells. When nothing qualifies, targetData keeps whatever the base call put there, exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Lets the AI fire a cone-shaped attack only when some hostile within the ability's effect radius
  * can be hit without the cone touching a pawn that has a faction and is not hostile to the caster.
- * CanActivate walks the hostile targets in random order and asks AffectedCells for each one's
- * cone. AffectedCells fills the shared tmpCells buffer, so each result must be used before the
- * next call. Priority is fixed at 9.
+ * CanActivate tries the cone towards each such hostile and picks the one that catches the most of
+ * them; equal counts are settled by the random order in which the hostiles are walked.
+ * AffectedCells fills the shared tmpCells buffer, so each result must be used before the next
+ * call. Priority is fixed at 9.
  */
 using RimWorld;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
     public class AIAbilityWorker_MajesticFlameDestroyer : AIAbilityWorker
     {
         /// <summary>
-        /// Scratch buffer that every AffectedCells call clears and refills; the early return in
-        /// AffectedCells hands back this list itself.
+        /// Scratch buffer that every AffectedCells call clears, refills and hands back. It is a set
+        /// so that overlapping neighbourhoods keep each cell once and lookups stay cheap.
         /// </summary>
-        private List<IntVec3> tmpCells = new List<IntVec3>();
+        private HashSet<IntVec3> tmpCells = new HashSet<IntVec3>();
 
         public override float Priority(Ability ability)
         {
@@ -31,27 +32,63 @@
         {
             if (base.CanActivate(ability, out targetData))
             {
+                List<Thing> hostiles = new List<Thing>();
                 foreach (Thing item in ability.GetHostileTargets().InRandomOrder())
                 {
-                    // The first in-range target whose cone has no caster-friendly pawn wins. Pawns
-                    // with no faction and the caster itself never block.
-                    if (item.Position.DistanceTo(ability.pawn.Position) <= ability.AbilityTier.effectRadius && !AffectedCells(ability, item).Any((IntVec3 cell) => cell.GetThingList(ability.pawn.Map).OfType<Pawn>().Where((Pawn x) => x != ability.pawn && x.Faction != null && !GenHostility.HostileTo(ability.pawn, x)).Any()))
+                    if (item.Position.DistanceTo(ability.pawn.Position) <= ability.AbilityTier.effectRadius)
                     {
-                        targetData = new TargetData(null, item);
-                        return true;
+                        hostiles.Add(item);
                     }
+                }
+                Thing bestTarget = null;
+                int bestHits = 0;
+                foreach (Thing item in hostiles)
+                {
+                    HashSet<IntVec3> cells = AffectedCells(ability, item);
+                    // A cone that does not reach its own target, for example because of a wall,
+                    // scores nothing.
+                    int hits = CoversThing(cells, item) ? hostiles.Count((Thing x) => CoversThing(cells, x)) : 0;
+                    // Strictly greater, so the first of several equal cones is kept.
+                    if (hits > bestHits && !TouchesNonHostile(ability, cells))
+                    {
+                        bestTarget = item;
+                        bestHits = hits;
+                    }
+                    // No other cone can beat one that catches every hostile in range.
+                    if (bestHits == hostiles.Count)
+                    {
+                        break;
+                    }
+                }
+                if (bestTarget != null)
+                {
+                    targetData = new TargetData(null, bestTarget);
+                    return true;
                 }
             }
             return false;
         }
 
-        private List<IntVec3> AffectedCells(Ability ability, LocalTargetInfo target)
+        // True when any cell the thing occupies is in the set, so large buildings count as soon as
+        // their near side is touched.
+        private static bool CoversThing(HashSet<IntVec3> cells, Thing thing)
+        {
+            return thing.OccupiedRect().Cells.Any((IntVec3 cell) => cells.Contains(cell));
+        }
+
+        // Pawns with no faction and the caster itself never block.
+        private static bool TouchesNonHostile(Ability ability, HashSet<IntVec3> cells)
+        {
+            return cells.Any((IntVec3 cell) => cell.GetThingList(ability.pawn.Map).OfType<Pawn>().Any((Pawn x) => x != ability.pawn && x.Faction != null && !GenHostility.HostileTo(ability.pawn, x)));
+        }
+
+        private HashSet<IntVec3> AffectedCells(Ability ability, LocalTargetInfo target)
         {
             tmpCells.Clear();
             UnityEngine.Vector3 origin = ability.pawn.Position.ToVector3Shifted().Yto0();
             IntVec3 cell = target.Cell.ClampInsideMap(ability.pawn.Map);
-            // A target on the caster's own cell gives no direction, so the list is empty and the
-            // ally check passes.
+            // A target on the caster's own cell gives no direction, so the set is empty and
+            // CanActivate passes that target over.
             if (ability.pawn.Position == cell)
             {
                 return tmpCells;
@@ -100,7 +137,10 @@
             for (int i = 0; i < radialCellCount; i++)
             {
                 IntVec3 radialCell = ability.pawn.Position + GenRadial.RadialPattern[i];
-                if (CanUseCell(radialCell) && UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(UnityEngine.Vector3.SignedAngle(radialCell.ToVector3Shifted().Yto0() - origin, UnityEngine.Vector3.right, UnityEngine.Vector3.up), axisAngle)) <= halfAngle)
+                float bearing = UnityEngine.Vector3.SignedAngle(radialCell.ToVector3Shifted().Yto0() - origin, UnityEngine.Vector3.right, UnityEngine.Vector3.up);
+                // The angle goes first: it rules out most cells before the costlier line-of-sight
+                // check in CanUseCell.
+                if (UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(bearing, axisAngle)) <= halfAngle && CanUseCell(radialCell))
                 {
                     tmpCells.Add(radialCell);
                 }
@@ -117,17 +157,18 @@
                 }
             }
             // Loops over a copy because tmpCells grows inside the loop. The eight neighbours skip
-            // CanUseCell, which widens the area by one cell on every side.
+            // CanUseCell and only have to be on the map, which widens the area by one cell.
             foreach (IntVec3 coneCell in tmpCells.ToList())
             {
                 foreach (IntVec3 neighbour in GenAdjFast.AdjacentCells8Way(coneCell))
                 {
-                    tmpCells.Add(neighbour);
+                    if (neighbour.InBounds(ability.pawn.Map))
+                    {
+                        tmpCells.Add(neighbour);
+                    }
                 }
             }
-            // Overlapping neighbourhoods add the same cell many times, so duplicates are removed
-            // here.
-            return tmpCells.Distinct().ToList();
+            return tmpCells;
         }
     }
 }
